A historical product codelist item can only load every product in its answer that carries that one item. When somebody drills down through two or more product codelists, the products that carry all the chosen items cannot be requested, so the caller has to load the wider set and sort out the rest itself. Let the caller pass further product codelist items and get back only the products that carry those as well. A further item that does not belong to a product codelist must be refused with an argument error, not ignored. The existing call without arguments must keep returning what it returns now.

GetDirectChildProductsAsync takes no parameters today. It creates a MonitoringProductCollectionFilterBuilder, switches on this._blCodelist.Type to add one codelist filter for that same item, adds FilterMonitoringProductsInMonitoring, and then loads a clone of the answer's MonitoringProducts with those filters. The only codelist item that can ever reach the builder is the one the object wraps. There is no way for a caller to say "this item, and also that one".

That is a real gap for a hierarchy. HistoricalCodelistHierarchyNode is built from such a codelist item together with a product count and a sub-node count, and it awaits the argumentless call to get its children. As soon as a user combines an item from one codelist with an item from another, the set that matters is the overlap, and the present method can only deliver one side of it. Whoever needs the overlap has to load too many products, wrap each one in a HistoricalMonitoringProduct, and discard the surplus afterwards.

The builder already does the combining I need. The code adds a codelist filter and then the in-monitoring filter to the same instance, and the comment there says the result is always limited to products in the monitoring, so separate filters evidently restrict the result together. Adding a second codelist filter to that builder is the natural extension. I infer that two codelist filters combine in the same way as a codelist filter and the in-monitoring one, and that still has to be checked against the builder.

The obstacle is where the switch sits. It is embedded in the loading method and reads this._blCodelist, so it serves exactly one item per call. I considered parameterising it over a business-layer item, but that means touching every case for no gain. If the switch becomes the body of a private instance method, AddCodelistFilter, which receives the builder, each item contributes its own filter through its own _blCodelist and the case lines can stay as they are. The loading method then asks itself first and each further item after that, all with the same builder.

The other route would be to filter the loaded products in memory, inside the foreach over products1. I reject it because it loads everything first, which is the waste I want to avoid, and because it would need a second mapping from codelist type to product property next to the one the switch already holds. Two mappings over twelve codelists would sooner or later disagree.

For the entry point I keep GetDirectChildProductsAsync() with its return type and add an overload that takes an IEnumerable of HistoricalMonitoringProductCodelist. The argumentless method passes an empty array to it, so there is a single loading path. An optional parameter would also compile for the known caller, but it would need a null default and a special case for it. With the overload, the existing await binds to the exact parameterless match and nothing in the node class has to change.

Types outside ProductCodelist1 to ProductCodelist12 need care. Today the switch adds nothing for them, and the method returns the answer's products limited only by the in-monitoring filter. For the wrapped item I leave that alone, because callers may rest on it and changing it is not what is asked. For a further item the same silence would be wrong: the caller asks for a narrower set and would quietly receive a wider one. So AddCodelistFilter reports through its return value whether a filter is added, with a default branch setting it to false, and the overload throws an ArgumentException naming the type when a further item reports false. Since the method is async, the exception arrives when the task is awaited.

Take an item of type ProductCodelist1. Under the present lines the builder receives FilterMonitoringProductsWhereCodelist1Is for it and then the in-monitoring filter. The argumentless call gives the builder the same two filters in the same order under the new lines. If I pass one further item of type ProductCodelist3, the builder receives the Codelist1 filter, the Codelist3 filter and the in-monitoring filter, so only products carrying both items should come back. The present method has no form of call that expresses this.

Two further items of the same type but with different values ask for a product to carry both in one codelist. Each adds its filter, and the probable result is an empty collection, which is an honest answer to a contradictory request, so I add no rule for it. Products always come from this._answer of the item the method is called on; a further item supplies only its codelist value, and the documentation says so. The sequence is enumerated before CustomTaskScheduler.Schedule is reached, so a caller may alter its list after the call returns without affecting the load.

Some comments have to follow. The one about types without a filter should mention the return value, the one beside the in-monitoring filter can no longer speak of coming after the switch, and the one on the cloned collection should speak of filters in the plural. The class summary should mention the narrowing too.

Tests should pin down four things: the argumentless call returns the same products in the same order as before; a further item from another codelist yields only products carrying both; an empty sequence equals the argumentless call; and a further item of a non-product type makes the awaited task fail with ArgumentException. A fifth case worth having is a wrapped item of an unknown type without further items, which must still load and not throw.

@@ -4,7 +4,9 @@
  * codelist filters is applied, and these match the ids
  * MonitoringHierarchyTypeExtension.ToCodelistItemId produces. The products are then loaded from a
  * clone of the answer's product collection inside CustomTaskScheduler.Schedule and returned as a
- * CollectionPresenter. Unlike brands and categories, no child items are loaded here.
+ * CollectionPresenter. The products can be narrowed to those that also carry further codelist
+ * items, each of which contributes the filter of its own Type. Unlike brands and categories, no
+ * child items are loaded here.
  */
 namespace Ixritec.ApplicationLayer.Monitorings.Hierarchies
 {
@@ -32,15 +34,26 @@
 
         internal BusinessLayer.Monitorings.HistoricalMonitoringProductCodelist BlMonitoringProductCodelist => this._blCodelist;
 
-        internal async Task<CollectionPresenter<HistoricalMonitoringProduct>> GetDirectChildProductsAsync()
+        /// <summary>
+        /// Loads the answer's products that carry this item.
+        /// </summary>
+        internal Task<CollectionPresenter<HistoricalMonitoringProduct>> GetDirectChildProductsAsync()
         {
-            var products = new List<HistoricalMonitoringProduct>();
+            return this.GetDirectChildProductsAsync(new HistoricalMonitoringProductCodelist[0]);
+        }
 
-            var filters = new BlMonitorings.MonitoringProductCollectionFilterBuilder();
+        /// <summary>
+        /// Adds the filter for this item's own codelist. Returns false, and adds nothing, when the
+        /// item does not belong to one of the twelve product codelists.
+        /// </summary>
+        private bool AddCodelistFilter(BlMonitorings.MonitoringProductCollectionFilterBuilder filters)
+        {
+            var filterAdded = true;
 
             // Example: an item of type ProductCodelist3 adds
             // FilterMonitoringProductsWhereCodelist3Is for this item. For a type outside
-            // ProductCodelist1 to ProductCodelist12, no codelist filter is added.
+            // ProductCodelist1 to ProductCodelist12, no codelist filter is added and the return
+            // value tells the caller so.
             switch (this._blCodelist.Type)
             {
                 case BusinessLayer.Codelists.CodelistItemId.ProductCodelist1:
@@ -79,15 +92,49 @@
                 case BusinessLayer.Codelists.CodelistItemId.ProductCodelist12:
                     filters.FilterMonitoringProductsWhereCodelist12Is(this._blCodelist);
                     break;
+                default:
+                    filterAdded = false;
+                    break;
                     
             }
-            // Added after the switch in every case, so the result is always limited to products in
+
+            return filterAdded;
+        }
+
+        /// <summary>
+        /// Loads the answer's products that carry this item and all of the further items. The products
+        /// always come from this item's answer; a further item supplies only its codelist value.
+        /// </summary>
+        /// <param name="furtherItems">Product codelist items the products must carry as well.</param>
+        /// <exception cref="System.ArgumentException">A further item is not of a product codelist.</exception>
+        internal async Task<CollectionPresenter<HistoricalMonitoringProduct>> GetDirectChildProductsAsync(IEnumerable<HistoricalMonitoringProductCodelist> furtherItems)
+        {
+            var products = new List<HistoricalMonitoringProduct>();
+
+            var filters = new BlMonitorings.MonitoringProductCollectionFilterBuilder();
+
+            // The result is not checked: without a filter for this item, the products are limited
+            // only by the filters added below.
+            this.AddCodelistFilter(filters);
+
+            foreach (var furtherItem in furtherItems)
+            {
+                // Ignoring such an item would return more products than the caller asked for.
+                if (!furtherItem.AddCodelistFilter(filters))
+                {
+                    throw new System.ArgumentException(
+                        $"Products cannot be narrowed by a codelist item of type {furtherItem._blCodelist.Type}.",
+                        nameof(furtherItems));
+                }
+            }
+
+            // Added whatever the codelist items are, so the result is always limited to products in
             // the monitoring.
             filters.FilterMonitoringProductsInMonitoring();
 
             await CustomTaskScheduler.Schedule(new System.Action(() =>
             {
-                // The filter and default sorting are applied to the cloned collection, not to the
+                // The filters and default sorting are applied to the cloned collection, not to the
                 // answer's own MonitoringProducts.
                 var products1 = this._answer.BlHistoricalMonitoringAnswer.MonitoringProducts.Clone();
                 products1.LoadItems(filters, new Ixritec.BusinessLayer.Monitorings.MonitoringProductSortingBuilder());
